The hallway shootout steps in the mission tests fire after fixed pauses and never confirm where the player stands. The shootout helper accepts any current cover at the start and then waits a flat 2.5 s after the swipe to the right. The restart part of the fail test also waits a flat 2 s before each burst. If a run takes longer, the shots go out mid-run and the test fails somewhere unrelated. Each burst should start only once the player is at the intended cover, and a failure should name the cover that was never reached.

Every burst of fire in these tests comes from Shoot, which holds the attack button for 3 s. The callers decide where the player is when that happens. PlayShootout waits for the start with a condition of CurrentCoverPoint != null plus a position test against StartPoint. After that it swipes right and simply calls Input.Wait(2.5f), and its comment says this gives the run time to finish. The part 3 section of the fail test works the same way: Swipe(100f, 0f), Input.Wait(2f), Shoot, then Swipe(0f, -100f), Input.Wait(2f), Shoot. Nothing checks that the player got to the right cover before the button goes down.

The comments in that fail test already show why this matters. A swipe switches CurrentCoverPoint at once, before the player arrives, so the current cover tells you nothing about whether the run is over. A fixed pause is only a guess at the run time. Suppose a run takes 2.8 s. PlayShootout then starts firing 0.3 s early, the hallway never reaches COMPLETED, and the failure shows up later as a state assertion or as a 40 s timeout on "the end of the mission". The real cause never gets named. The start condition is weak too. If any other cover is current while the player happens to stand at the start position, the != null check passes, even though the helper's summary promises the first enemy is shot from the start cover.

The covers test already shows the sturdier pattern. It uses WaitFor on sqrMagnitude < 0.1 against the cover's transform, with 3 s allowed. I want one small helper that requires both facts at once: Scenes.Hallway.CurrentCoverPoint == cover, and the player within that distance of cover.transform.position. It takes the player, the cover, the time limit and the description passed on to WaitFor. Because WaitFor checks its condition before each 0.25 s step and once more at the end, a cover that is already reached costs no frames. A cover that is never reached fails with its own message, such as "the right cover".

I considered just making each pause longer. That only moves the guess, and it slows down every run. I also considered checking the position alone, but then a burst could begin at the right spot while the game still treats another cover as current. Putting both conditions in one helper keeps the rule the same everywhere it is used.

In PlayShootout the start wait becomes the helper with StartPoint and the existing 30 s. The 2.5 s pause becomes the helper with CoverPoints[1] and 3 s, the same limit the covers test uses for a single run. The comment there claims a fixed wait, so it has to be rewritten. In the fail test, the restart already asserts Same(StartPoint, CurrentCoverPoint). I add the position requirement there too, because "restart returns the player to the start cover" should also mean standing at it. The two 2 s pauses become helper calls for the right cover and then the start cover. The Assert.Same after the downward swipe stays, since it checks that the switch happens at once.

The covers test gets the helper in place of its three position-only waits: the start after StartMission, the left cover after the leftward swipe, and the start again after the swipe back. In the two swipe cases it sharpens nothing that the Assert.Same lines just before them do not already pin down. The first wait, though, never asserted that start was current, so that case gains a check. The Input.Wait(2.5f) and Input.Wait(3f) pauses after arrival stay. They measure HP over time or leave time before the next swipe, and they are not stand-ins for arrival.

One edge case needs thought. Right after StartMission, or on entering part 3, CurrentCoverPoint may still be null for a few frames. The helper just keeps polling until the start cover is current, within the 30 s or 3 s it is given, so that case is covered. The helper reads Scenes.Hallway when it runs. That is the same object the fail test keeps in its hallway local, so the comparisons match.

The line after each swipe should pin down that the next burst begins only when the cover is current and the player is within about 0.32 units of it. The existing COMPLETED assertions then show the shootout was won from those covers and not from wherever a run happened to stop.

@@ -134,17 +134,27 @@
             Input.Run("press AttackButton up");
         }
 
+        /// <summary> The player at the cover: it is the current one and the run to it has ended, within the given seconds. </summary>
+        void ReachCover(CharacterInfo player, HallwayCoverPoint cover, float seconds, string what)
+        {
+            // A swipe makes its cover current at once, before the player arrives there, so both
+            // are required. sqrMagnitude < 0.1 means the player is within about 0.32 units of the
+            // cover, so the player has arrived and is not still running there.
+            WaitFor(() => Scenes.Hallway.CurrentCoverPoint == cover && (player.TF.position - cover.transform.position).sqrMagnitude < 0.1f, seconds, what);
+        }
+
         /// <summary> The shootout won: the first enemy shot from the start cover, the second from the cover on the right. </summary>
         void PlayShootout(CharacterInfo player)
         {
-            // sqrMagnitude < 0.1 means the player is within about 0.32 units of the start point,
-            // so the player has arrived and is not still running there.
-            WaitFor(() => Scenes.Hallway.CurrentCoverPoint != null && (player.TF.position - Scenes.Hallway.StartPoint.transform.position).sqrMagnitude < 0.1f, 30f, "the start cover");
+            HallwayMission hallway = Scenes.Hallway;
+            // The first shots are fired only from the start cover itself, not while any other
+            // cover happens to be current.
+            ReachCover(player, hallway.StartPoint, 30f, "the start cover");
             Shoot();
-            // A rightward swipe moves the player to the cover on the right, and the 2.5 s wait
-            // gives the run time to finish before firing.
+            // A rightward swipe moves the player to the cover on the right; the shots wait until
+            // the run there has ended instead of for a fixed time.
             Swipe(100f, 0f);
-            Input.Wait(2.5f);
+            ReachCover(player, hallway.CoverPoints[1], 3f, "the right cover");
             Shoot();
         }
 
@@ -463,14 +473,16 @@
             // Restart returns the player to the start cover with every enemy alive and the state
             // back to IN_PROGRESS.
             Assert.Same(hallway.StartPoint, hallway.CurrentCoverPoint);
+            // The player must also stand at it again, not only have it as the current cover.
+            ReachCover(player, hallway.StartPoint, 3f, "the start cover after the restart");
             // The crosshair holds the second enemy, whose cover is on the right; then back to the first.
             Swipe(100f, 0f);
-            Input.Wait(2f);
+            ReachCover(player, hallway.CoverPoints[1], 3f, "the right cover");
             Shoot();
             // A downward swipe follows the link back from the right cover to the start cover.
             Swipe(0f, -100f);
             Assert.Same(hallway.StartPoint, hallway.CurrentCoverPoint);
-            Input.Wait(2f);
+            ReachCover(player, hallway.StartPoint, 3f, "back at the start cover");
             Shoot();
             // The second enemy is shot from the right cover and the first from the start, which
             // completes the shootout.
@@ -520,7 +532,7 @@
             Assert.True(hallway.Enemies.All(e => e.gameObject.activeSelf));
             // Before any swipe, both side covers show their highlights.
             Assert.True(right.Highlight.activeSelf && left.Highlight.activeSelf);
-            WaitFor(() => (player.TF.position - start.transform.position).sqrMagnitude < 0.1f, 3f, "the start cover");
+            ReachCover(player, start, 3f, "the start cover");
             Input.Wait(3f);
             // Three seconds at the start cover with all enemies firing leave HP at 100, so the
             // cover blocks every round.
@@ -533,7 +545,7 @@
             Assert.Same(left, hallway.CurrentCoverPoint);
             // The cover the player moves to loses its highlight.
             Assert.False(left.Highlight.activeSelf);
-            WaitFor(() => (player.TF.position - left.transform.position).sqrMagnitude < 0.1f, 3f, "the left cover");
+            ReachCover(player, left, 3f, "the left cover");
             Input.Wait(2.5f);
             Swipe(-100f, 0f);
             Assert.Same(left, hallway.CurrentCoverPoint);
@@ -541,7 +553,7 @@
             Assert.Same(start, hallway.CurrentCoverPoint);
             // Going back to the start leaves no previous cover, just as at the beginning.
             Assert.Null(hallway.PreviousCoverPoint);
-            WaitFor(() => (player.TF.position - start.transform.position).sqrMagnitude < 0.1f, 3f, "back at the start");
+            ReachCover(player, start, 3f, "back at the start");
             int hp = player.LifeControl.HP;
             Input.Wait(3f);
             Assert.Equal(hp, player.LifeControl.HP);
